The rules that depend on the session's integration type are written out by hand wherever they are needed. The value 9900 is repeated as a bare number in three of the validation methods, and the caption choice for the In CC tax columns spells out the same fallback twice, once on each side of the Epi2 test. A change to either rule is easy to make in one spot and miss in another. Each rule should be stated once and shared, with every validation answer and every caption staying exactly as it is today.

The helper bases several decisions on LoginUserSession.IntegrationType, and each one restates the comparison from scratch. Across the four validation methods the session value is named nine times, and the caption choice for the In CC tax columns names it once more. None of these expressions is wrong today. The trouble is that the rules live only as repeated conditions, so anyone changing one has to find every copy and work out whether small differences between them are deliberate.

The clearest case is 9900. ZRAValidation, IntegrationTypeValidation and EFRISValidation all reject it, each through an Equals call with the bare literal. Nothing at those places says what the number stands for, and I do not want to guess. What the code does establish is its role: it is a positive value that must not count as an integration. A constant named for that role, ExcludedIntegrationType, records what is known and gives the number a single home.

The caption choice has the same problem in another form. Outside Epi2, a tax column whose name contains SGST gets the fixed text "VAT In CC", and anything else takes its own caption, or its column name when the caption is empty, followed by " In CC". Under Epi2 the second half applies to every column. Because the Epi2 test is the outermost branch, that second half is written twice, and the suffix is appended in four separate assignments.

The two halves agree at present, so what I am fixing is a maintenance hazard and not a wrong caption. If somebody adjusts the fallback for empty captions, though, nothing makes them adjust the other copy, and the result would differ only for sessions on one side of the Epi2 test. That is an easy difference to miss, since whoever tests the change is probably logged in with just one integration type.

The structure I want follows from reading the branches as one special case and one general rule. The special case is "not Epi2 and the name contains SGST". Everything that falls outside it, on either side of the integration test, uses the same caption-or-name fallback. So a small private method can return the fixed text first and then compute the general caption once, and the code that fills in the column only has to assign the result.

For the session checks I settle on three private questions: whether the type is positive, whether it is the excluded value, and whether it equals a given FIntegration member. The validation methods then read as combinations of those. IntegrationTypeValidation is positive and not excluded. ZRAValidation is exactly that plus not being Epi2, so it can call IntegrationTypeValidation directly, which makes the relation between the two visible where before it had to be inferred.

It is tempting to go further and fold everything into one check for an active integration of a given kind. I decide against it because the conditions are not identical. ZRASmartInvoiceValidation requires a positive type but never mentions 9900, while EFRISValidation rejects 9900 but never tests for a positive value. Whether those gaps can matter depends on the numeric values of the enum members, which still have to be checked. Keeping the three questions separate lets me carry each condition over exactly, whatever those numbers are.

Another route would be to read the session value once into a local or a field. A field is the wrong choice here. ZRAHelper is a struct, and some callers simply declare a field of that type, such as private ZRAHelper _zraHelp, so any instance state would begin at its default value. It would also freeze an answer that currently follows the session. Constants and static methods add no instance state, so those declarations keep working and every call still consults the session.

A worked caption example: take a source column named SGST with the caption State Tax. Outside Epi2 the present lines enter the outer branch, match the name and assign "VAT In CC". The new method finds that the session is not Epi2 and that the name contains SGST, and returns the same text. Under Epi2 the present lines skip to the second half and produce "State Tax In CC". The new method fails its first condition, picks the non-empty caption and appends the suffix, giving "State Tax In CC" again.

The fallback is worth following too. A column named CGST with an empty caption gives "CGST In CC" on both sides of the Epi2 test now, through two different assignments, and gives the same text through one expression afterwards. The order of the conditions also matters: the integration test has to come before the Contains call, as it does today, so that under Epi2 the name is never searched. A null column name would therefore behave as before in both modes.

For the validation methods, a session value of 9900 is the telling input. At present IntegrationTypeValidation passes the positive test, fails on Equals(9900) and returns false. In the new form the positive question answers yes, the excluded question answers yes, and the negation makes the result false. ZRAValidation is then false as well, because it builds on that answer. With 0, the positive question already says no, so both methods return false just as they do now.

Replacing Equals(9900) with an equality operator against an integer constant should be a pure change of notation. The present code already compares the same session value with > 0 and with enum members cast to int, so it is evidently numeric. I avoid storing it in a typed local, which means I do not have to assume its exact declared width. The reads stay direct, inside three one-line methods.

Callers should notice nothing. The public method names, parameters and return types stay put, and code such as if (_zraHelp.EFRISValidation()) compiles and branches as before. The new members are all private, so they do not widen what other projects can depend on. The existing comments above the validation conditions still describe the results correctly, so I leave them. In the caption area the long explanation moves with the rule to the method that now owns it.

Tests should pin the results down as a table. For the session type I would use a negative value, 0, 9900, the Epi2, ZRASmartInvoice and EFRIS members, and one other positive number, and assert all four validation answers for each. For captions I would cross Epi2 and non-Epi2 sessions with an SGST name, a plain name with a caption and a plain name without one. One more case should change the session type between two calls on the same helper and expect the second answer to follow it.

@@ -22,6 +22,21 @@
     public struct ZRAHelper
     {
         /// <summary>
+        /// Positive integration type that must not be treated as an integration.
+        /// </summary>
+        private const int ExcludedIntegrationType = 9900;
+
+        /// <summary>
+        /// Text added after the source caption (or column name) of every In CC tax column.
+        /// </summary>
+        private const string InCCCaptionSuffix = " In CC";
+
+        /// <summary>
+        /// Fixed caption of the In CC copy of an SGST column outside Epi2.
+        /// </summary>
+        private const string VatInCCCaption = "VAT In CC";
+
+        /// <summary>
         /// Use To Add Exchange Rate Columns in Multi-Currency based on TransactionMenu View.
         /// </summary>
         /// <param name="address"></param>
@@ -56,34 +71,8 @@
                     // Each copy's name is the source name plus InCC, e.g. CGST becomes CGSTInCC,
                     // and InCCColName below keeps the link back to the source column.
                     tax.ColumnName = taxColsList[tt].ColumnName + "InCC";
-                    // Outside Epi2, any column whose name contains SGST gets the fixed caption VAT
-                    // In CC; otherwise, and under Epi2, the caption is the source caption or, if
-                    // that is empty, the column name, followed by In CC, e.g. caption Central Tax
-                    // gives Central Tax In CC.
-                    if (LoginUserSession.IntegrationType != (int)FIntegration.Epi2)
-                    {
-                        if (taxColsList[tt].ColumnName.Contains("SGST"))
-                        {
-                            tax.Caption = "VAT In CC";
-                        }
-                        else if(!string.IsNullOrEmpty(taxColsList[tt].Caption))
-                        {
-                            tax.Caption = taxColsList[tt].Caption + " In CC";
-                        }
-                        else
-                        {
-                            tax.Caption = taxColsList[tt].ColumnName + " In CC";
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(taxColsList[tt].Caption))
-                    {
-                        tax.Caption = taxColsList[tt].Caption + " In CC";
-                    }
-                    else
-                    {
-                        tax.Caption = taxColsList[tt].ColumnName + " In CC";
-                    }
-                        tax.DataType = FDataTypes.Tax.ToString();
+                    tax.Caption = GetInCCCaption(taxColsList[tt]);
+                    tax.DataType = FDataTypes.Tax.ToString();
                     // Position and IsHidden are copied from the source column, while the copy is
                     // always read-only and flagged as a system In CC column.
                     tax.Position = taxColsList[tt].Position;
@@ -96,6 +85,25 @@
                 }
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Caption of the In CC copy of a tax column.
+        /// </summary>
+        /// <param name="taxCol"></param>
+        /// <returns></returns>
+        private static string GetInCCCaption(TransColumnPropertiesData taxCol)
+        {
+            // Outside Epi2, any column whose name contains SGST gets the fixed caption. The
+            // integration type is tested first, so under Epi2 the name is not searched.
+            if (!IsIntegration(FIntegration.Epi2) && taxCol.ColumnName.Contains("SGST"))
+            {
+                return VatInCCCaption;
+            }
+            // Every other column, and all of them under Epi2, uses the source caption or, if that
+            // is empty, the column name, e.g. caption Central Tax gives Central Tax In CC.
+            string caption = string.IsNullOrEmpty(taxCol.Caption) ? taxCol.ColumnName : taxCol.Caption;
+            return caption + InCCCaptionSuffix;
         }
 
         public decimal GetExchangeRate(long currencyId, DateTime date)
@@ -152,41 +160,56 @@
         {
             // True only for a positive type that is neither Epi2 nor 9900, so 0 and negative
             // values give false.
-            if (LoginUserSession.IntegrationType > 0 && LoginUserSession.IntegrationType != (int)FIntegration.Epi2 && !LoginUserSession.IntegrationType.Equals(9900))
-            {
-                return true;
-            }
-            return false;
+            return IntegrationTypeValidation() && !IsIntegration(FIntegration.Epi2);
         }
 
         public bool ZRASmartInvoiceValidation()
         {
             // True only when the type equals ZRASmartInvoice.
-            if (LoginUserSession.IntegrationType > 0 && LoginUserSession.IntegrationType == (int)FIntegration.ZRASmartInvoice)
-            {
-                return true;
-            }
-            return false;
+            return IsPositiveIntegrationType() && IsIntegration(FIntegration.ZRASmartInvoice);
         }
 
         public bool IntegrationTypeValidation()
         {
             // True for any positive type except 9900.
-            if (LoginUserSession.IntegrationType > 0 && !LoginUserSession.IntegrationType.Equals(9900))
-            {
-                return true;
-            }
-            return false;
+            return IsPositiveIntegrationType() && !IsExcludedIntegrationType();
         }
 
         public bool EFRISValidation()
         {
             // True only when the type equals EFRIS and is not 9900.
-            if (LoginUserSession.IntegrationType == (int)FIntegration.EFRIS && !LoginUserSession.IntegrationType.Equals(9900))
-            {
-                return true;
-            }
-            return false;
+            return IsIntegration(FIntegration.EFRIS) && !IsExcludedIntegrationType();
+        }
+
+        // The three checks below are the only places that read the session's integration type.
+        // They read it on every call and keep nothing, so a changed session value is seen at once.
+
+        /// <summary>
+        /// True when the session holds an integration type above 0, the excluded one included.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsPositiveIntegrationType()
+        {
+            return LoginUserSession.IntegrationType > 0;
+        }
+
+        /// <summary>
+        /// True when the session holds the type that must not be treated as an integration.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsExcludedIntegrationType()
+        {
+            return LoginUserSession.IntegrationType == ExcludedIntegrationType;
+        }
+
+        /// <summary>
+        /// True when the session's integration type equals the given integration.
+        /// </summary>
+        /// <param name="integration"></param>
+        /// <returns></returns>
+        private static bool IsIntegration(FIntegration integration)
+        {
+            return LoginUserSession.IntegrationType == (int)integration;
         }
     }
 }
